When a container window shows a settings panel, the panel stays up for as long as the player works in that window. There is no way to put it aside while moving items and then bring it back; a caller would have to request the settings again with the same object and type.

Let the player fold the settings away and unfold them while the window is open, with the panel still tied to the same object. Any on-screen control for this should be optional and appear only when there are settings to fold. Every newly requested panel on a fresh open should start visible.

SetSettingsData is where a settings panel becomes visible. It collects every UiContainerSetting under the window, hidden ones included, hides each one, and then shows and binds those whose type matches the request. After that the method keeps nothing: the array is local, and neither the object nor the type is stored. The window therefore cannot say which panels are in use, and that is the real reason it cannot offer to fold them.

The state needed is small: the panels bound by the most recent request, and whether the player has folded them. I keep the panels in a list called boundSettings and the choice in a bool called settingsFolded. A list rather than a single reference fits what the loop already does, since nothing stops it at the first match. If two panels share a type, both get bound, and both should fold together.

One alternative is to store the object and the type and call SetSettingsData again to unfold. I prefer not to, because that would run SetUiSettingWorldObject on every unfold, and what a panel does when it is bound is its own business. It may well reset its controls. Switching only the game object leaves the binding alone. Another alternative is to look for active panels at the moment of toggling, but once they are folded there is nothing active left to find, so the window needs its own record anyway.

The public entry point is ToggleSettings, without parameters, so a Unity button can call it directly. Beside it sits an optional GameObject field, settingsToggle, for the control itself. It follows the same convention as groupLoadingDisplayer, which OnOpen already checks before using. The program also sets up windows by assigning their fields in code, and that setup knows nothing of the new field, so an unassigned control has to be harmless. The control is active only when boundSettings has entries, because a fold button with nothing to fold would just be confusing.

Take a window with one panel of the requested type and an object A. Under the present lines, SetSettingsData with A and that type leaves the panel active, and it remains so until another request hides it. Under the new lines the same call leaves the panel active too, with boundSettings.Count at 1 and settingsFolded false. The first ToggleSettings makes settingsFolded true and the panel inactive; the second makes it false and the panel active again, still bound to A because nothing has rebound it.

Now take a request whose type matches no panel. Today every panel ends up hidden. That stays the case, and boundSettings.Count is 0, so the control is hidden as well. ToggleSettings returns at once here instead of flipping the bool. Without that early return, a press with nothing on screen would silently cause a panel requested later in the same open to arrive folded.

A second request while the window is open and folded needs a decision. I let the player's choice stand: the loop shows and binds the panel exactly as before, and only then does ApplySettingsFold hide it again. Binding while active matters, since a panel may depend on being enabled at that point, and keeping the existing order avoids finding out the hard way. Callers that never fold anything see no difference, because the last step merely sets already active panels active.

The fold should not leak from one open to the next. OnOpen already puts the loading indicator back to hidden, so it is the natural place to empty the list, clear the bool and hide the control. This relies on OnOpen running before the settings are requested, and the caller does open the window first and then passes the settings to what it gets back. The group selector window overrides OnOpen but calls the base, so it gets the same reset.

I deliberately do not make OnOpen hide the panels themselves. Today it does not touch them, and a derived window may have a panel it expects to find active. One small consequence follows: if a window is closed while folded and then opened without any settings request, the panel stays inactive, where it would otherwise still be showing from the previous object. I consider that acceptable, as such a leftover panel belongs to nothing in the new window.

Tests should pin down that folding and unfolding returns the same panel without a second SetUiSettingWorldObject call, that toggling with no bound panel has no later effect, that a repeated request while folded stays folded, and that opening again followed by a request shows the panel. One case should run with settingsToggle unassigned. What still has to be checked is whether any concrete panel does work in OnEnable or OnDisable, since folding now triggers those more often. The header comment should mention the folding too, as it summarises what the helpers do.

@@ -2,9 +2,10 @@
  * Shows two inventories side by side: the left one is drawn into playerInventoryContainer and the
  * right one into containerInventoryContainer. SetInventories stores both, and GetOtherInventory
  * later uses them to find the opposite side. Optional helpers show a loading indicator or the one
- * settings panel that matches a requested type. SetGeneticsData is an empty virtual hook for
- * subclasses.
+ * settings panel that matches a requested type. ToggleSettings folds that panel away and brings it
+ * back while the window stays open. SetGeneticsData is an empty virtual hook for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -14,9 +15,16 @@
         public GameObject playerInventoryContainer;
         public GameObject containerInventoryContainer;
         public GroupLoadingDisplayer groupLoadingDisplayer;
+        // Optional control that calls ToggleSettings. It is only active while there is a settings
+        // panel to fold.
+        public GameObject settingsToggle;
 
         private Inventory inventoryLeft;
         protected Inventory inventoryRight;
+
+        // Panels bound by the latest SetSettingsData call since the window was opened.
+        private readonly List<UiContainerSetting> boundSettings = new List<UiContainerSetting>();
+        private bool settingsFolded;
 
         public override DataConfig.UiType GetUiIdentifier()
         {
@@ -28,6 +36,11 @@
         {
             // The loading indicator starts hidden on each open; only SetGroupLoading shows it.
             if(groupLoadingDisplayer != null) groupLoadingDisplayer.gameObject.SetActive(false);
+            // Folding lasts for one open only, and the panels bound for the previous object are
+            // forgotten.
+            boundSettings.Clear();
+            settingsFolded = false;
+            ApplySettingsFold();
             base.OnOpen();
         }
 
@@ -55,6 +68,7 @@
             // Inactive children are included so that panels hidden on an earlier call can still be
             // found.
             UiContainerSetting[] _uiContainerSettings = GetComponentsInChildren<UiContainerSetting>(true);
+            boundSettings.Clear();
             foreach (UiContainerSetting _uiContainerSetting in _uiContainerSettings)
             {
                 // Every panel is hidden first. Only panels of the requested type are then shown
@@ -64,8 +78,34 @@
                 {
                     _uiContainerSetting.gameObject.SetActive(true);
                     _uiContainerSetting.SetUiSettingWorldObject(_relatedWorldObject);
+                    boundSettings.Add(_uiContainerSetting);
                 }
             }
+
+            // Panels are bound while active; if the player has folded the settings, they are hidden
+            // again here.
+            ApplySettingsFold();
+        }
+
+        // Folds the settings panels away, or brings them back still bound to the same object.
+        public void ToggleSettings()
+        {
+            // With nothing to fold the state is left alone, so that a panel requested later does
+            // not arrive folded.
+            if (boundSettings.Count == 0) return;
+
+            settingsFolded = !settingsFolded;
+            ApplySettingsFold();
+        }
+
+        private void ApplySettingsFold()
+        {
+            foreach (UiContainerSetting _boundSetting in boundSettings)
+            {
+                _boundSetting.gameObject.SetActive(!settingsFolded);
+            }
+
+            if (settingsToggle != null) settingsToggle.SetActive(boundSettings.Count > 0);
         }
 
         public virtual void SetGeneticsData(WorldObject _worldObject, DataConfig.CraftableIn _craftableIdentifier)
